Every run of this tool with new quota debits sends them to the server and moves the local state forward, and nothing lets an administrator see beforehand what would go out. Please accept `/preview` (or `-preview`, in any letter case) on the command line. Such a run should print the debits that would be sent, grouped as in the payload, or say why nothing would be sent. It must not contact the web service or change the registry or the stored ids. It should exit with 0, or 1 if it fails. Runs without the option must behave as today.

Main receives args and never looks at them: it initializes the culture and returns whatever SyncQuotas returns. There is therefore only one way to run the tool, and that is for real. Whoever wants to know which debits are waiting has to run the send itself, and by then the question is moot.

A real run also leaves traces. The quota check writes "0" to chacesync_result before returning, an exception that reaches SyncQuotas writes "1", and a missing DebitID parameter is inserted with the value "0". The header comment adds that the normal returns after the quota check, and every return inside SendDebits, run SalveLastID, which stores a new last-id row and copies its id into the registry. A look-only run has to avoid all of these, not just the web call.

The natural place to stop is right before return SendDebits(debits). At that point the payload object is finished and nothing has been serialized or transmitted. If I branch there, the preview goes through exactly the same collection code as a real run, so it cannot drift from it. The alternative is a separate listing routine that queries the repositories on its own, but it would duplicate the selection rules and could eventually show something other than what is sent.

I carry the mode as a bool parameter from Main through SyncQuotas into SendDebitsToServer. A static field would need fewer signature changes, but then each method would behave differently depending on hidden state. SendDebitsToServer is public, so I keep the version without parameters and let it call the new overload with false. Anything that calls it today still gets the real send.

For the argument I accept /preview and -preview, compared without regard to case and by ordinal rules, so the culture set just before has no influence. Other arguments stay ignored. That is deliberate: an installer probably starts this program, and if it passes something that is ignored today, rejecting it would break a working setup. The price is that a misspelled option still causes a real send, and I prefer that to a new failure for existing callers.

Take a stored DebitID of 40, a newest cached debit of 45 and the argument /preview. Under the present lines the argument has no effect, the payload is built and SendDebits is called. Under the new lines the same payload is built, the report prints "Stored DebitID: 40" followed by the groups and their debits, and the method returns 0 before SendDebits is reached. Running it again gives the same picture as long as the cache does not change, because the preview consumes nothing.

Now take a machine with no DebitID parameter at all. Today the else branch inserts it with "0" and the run goes on to finish with nothing sent. With /preview that branch is skipped, the tool prints that no DebitID is stored yet, and it returns 0. The parameter is still absent afterwards, so the next real run does the same first-time setup it would have done anyway.

The other two quiet outcomes deserve a sentence of output as well, because an empty screen would look like a fault. When the quota state or the object type is 0, the preview says that quotas are off or no object type is set. When there is a stored id but nothing to send, it says that there is no cached debit or that the newest one equals the stored id. I keep those two causes in one message, since separating them would mean reshaping the condition that guards the send.

Failures need their own handling. The catch in SyncQuotas currently writes "1" to the registry and returns 1. If a preview did that, a mere look could overwrite the result of the last real synchronization, and whatever reads that value would take it for a failed send. In preview mode the message therefore goes to standard error and the exit code is 1, with the registry left alone. The handlers that log to the event log while the lists are built keep doing so in both modes; a genuine error is worth recording there, and it is neither the registry nor a stored id.

The report itself stays close to the payload. It prints the host id, the quota type and the stored DebitID, then one heading per group with ObjectText, ObjectType and the number of debits, then one line per debit with its id, date, printer, corporative flag and value. I print the strings already held in the payload objects and do not format them again, so the reader sees what would be serialized. Totals close the report.

Two oddities become visible this way, and I count them explicitly. A group with no debits is shown with 0 debits and added to the empty total. A debit whose DebitValue is null or empty is shown as "(not set)" and counted separately. For example, a payload with a single group holding debits 44 and 45, where only 45 lacks a value, ends with a summary of 1 group (0 empty) and 2 debits (1 without a value). I do not filter either case, because the preview should reveal the payload and not tidy it.

Standard output is the simplest target and can be redirected to a file. If the project is built as a windowed executable, the text will probably show up only when it is redirected, so the output type has to be checked. A value with characters outside the console code page may also look wrong on screen; that affects the display only. The preview also obtains the host id in the same way as a real run, and I assume that this is a plain read, which is worth confirming too.

Some comments would become untrue and have to follow. The header should describe the option, the note above the DebitID lookup should say that a preview does not create the parameter, and the remark that SyncQuotas records 1 after a failed list should say that it returns 1, which holds in both modes. The comment above the try in SyncQuotas needs the same distinction for the registry value.

A test should pin down the absence of side effects first: after a preview, chacesync_result, the DebitID parameter and the last-id row are unchanged in each of the outcomes, including a forced exception, where the exit code must be 1. Next, /PREVIEW and -preview should select the mode, while an unrelated argument or none should still reach SendDebits. Finally, the call to SendDebitsToServer without parameters should keep sending, since that is the part existing code may depend on.

@@ -8,6 +8,9 @@
  * SendDebits serializes the payload, picks an enterprise key from the server type and calls the
  * web service. The normal returns after the quota check and every return inside SendDebits run
  * SalveLastID, which stores a new last-id row and copies its id into the registry.
+ * With /preview (or -preview) on the command line the same payload is built but only written to
+ * standard output. No web call is made then, and the registry, the DebitID parameter and the
+ * last-id rows are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +35,72 @@
     {
         /// <summary>
         /// The value from SyncQuotas becomes the process exit code: 0 when nothing had to be sent
-        /// or the send was accepted, and 1 on any failure.
+        /// or the send was accepted, and 1 on any failure. In a preview, 0 means that the report
+        /// was written.
         /// </summary>
         static int Main(string[] args)
         {
             GlobalizationSettings.InitializeCulture();
 
-            return SyncQuotas();
+            return SyncQuotas(IsPreviewRequested(args));
+        }
+
+        /// <summary>
+        /// Looks for /preview or -preview, in any letter case. All other arguments are ignored.
+        /// </summary>
+        private static bool IsPreviewRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sincroniza as alocações com o servidor.
         /// </summary>
-        static int SyncQuotas()
+        /// <param name="previewOnly">True to show the pending debits without sending them.</param>
+        static int SyncQuotas(bool previewOnly)
         {
             // Exceptions not handled further down land here, including the ones rethrown after
-            // being logged while the debit lists are built. On this path the registry gets "1" and
-            // SalveLastID is not called.
+            // being logged while the debit lists are built. On this path SalveLastID is not
+            // called, and the registry gets "1" unless this is a preview.
             try
             {
                     // Envia os débitos de cota para a central do servidor.
-                    return SendDebitsToServer();
-
-            }
-            catch (Exception)
-            {
+                    return SendDebitsToServer(previewOnly);
+
+            }
+            catch (Exception ex)
+            {
+                // A failed preview must not overwrite the result of the last real run.
+                if (previewOnly)
+                {
+                    Console.Error.WriteLine("The preview failed: {0}", ex.Message);
+                    return 1;
+                }
+
                 Registry.Write(RegistryRoot.CurrentUser, @"Software\JalvaTec\tormeTro\Host", "chacesync_result", "1");
                 return 1;
             }
         }
 
         public static int SendDebitsToServer()
+        {
+            return SendDebitsToServer(false);
+        }
+
+        /// <summary>
+        /// Collects the pending debits and sends them. With previewOnly they are written to
+        /// standard output instead, and neither the registry nor any stored id is changed.
+        /// </summary>
+        public static int SendDebitsToServer(bool previewOnly)
         {
             RepositorioAdoQuotaInfo repQuotaInfo = new RepositorioAdoQuotaInfo();
 
@@ -72,6 +110,12 @@
             // method returns before the marker is saved.
             if (QuotaIfoAllocation.QuotasState == 0 || QuotaIfoAllocation.QuotaObjectType == 0)   //se 0, nao tem que sincronizar as allocations
             {
+                if (previewOnly)
+                {
+                    Console.WriteLine("Nothing would be sent: quotas are off or no object type is set.");
+                    return 0;
+                }
+
                 Registry.Write(RegistryRoot.CurrentUser, @"Software\JalvaTec\tormeTro\Host", "chacesync_result", "0");
                 return 0;
             }
@@ -82,6 +126,7 @@
 
             // DebitID is compared with the id of the newest cached debit. When the parameter is
             // absent, it is created with "0" in the else branch and nothing is sent in this run.
+            // A preview does not create it.
             Parameters parameter = new RepositorioAdoParameters().Retrieve("DebitID");
 
 
@@ -178,7 +223,7 @@
                     catch (Exception ex)
                     {
                         // The error is logged and then rethrown, so nothing is sent and SyncQuotas
-                        // records 1.
+                        // returns 1.
                         EventLog.WriteEntry("JalvaTec tormeTro Host", ex.Message + " " + ResourceHelper.GetString("ErrorMountingSyncDebits"), EventLogEntryType.Error);
                         throw;
                     }
@@ -241,18 +286,35 @@
                         throw;
                     }
 
+                    // A preview ends here: the payload is complete, but it is only shown.
+                    if (previewOnly)
+                    {
+                        WritePreview(debits, lastQuotaDebitID);
+                        return 0;
+                    }
+
                     //Envio dos dados para o servidor.
                     return SendDebits(debits);
 
                 }
             
             }
-            else//Cadastra a LastDebitID caso não possua
+            else if (!previewOnly)//Cadastra a LastDebitID caso não possua
             {
                 // After the insert, execution falls through to SalveLastID and result 0. The next
                 // run then compares against "0".
                 new RepositorioAdoParameters().Insert(new Parameters { Name = "DebitID", Value = "0" });
             }
+
+            // A preview with nothing to show says why and leaves before anything is saved.
+            if (previewOnly)
+            {
+                Console.WriteLine(parameter == null
+                    ? "Nothing would be sent: no DebitID is stored yet."
+                    : "Nothing would be sent: there is no cached debit, or the newest one equals the stored DebitID.");
+                return 0;
+            }
+
             repQuotaDebits = null;
             repSync = null;
             repUnSync = null;
@@ -265,6 +327,57 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the payload of a preview to standard output: one heading per group, one line per
+        /// debit, and the totals. The texts are the ones held in the payload, not reformatted.
+        /// </summary>
+        private static void WritePreview(QuotasSendDebits debits, long lastQuotaDebitID)
+        {
+            int groupCount = 0;
+            int emptyGroupCount = 0;
+            int debitCount = 0;
+            int withoutValueCount = 0;
+
+            Console.WriteLine("Preview only: nothing is sent and nothing is saved.");
+            Console.WriteLine("Host id: {0}", debits.QuotaHostID);
+            Console.WriteLine("Quota type: {0}", debits.QuotaType);
+            Console.WriteLine("Stored DebitID: {0}", lastQuotaDebitID);
+
+            foreach (ObjectList debito in debits.ObjectList)
+            {
+                groupCount++;
+
+                // Groups without debits are part of the payload too, so they are shown and counted.
+                if (debito.DebitsList.Count == 0)
+                {
+                    emptyGroupCount++;
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("{0} (object type {1}): {2} debit(s)", debito.ObjectText, debito.ObjectType, debito.DebitsList.Count);
+
+                foreach (DebitsList debitos in debito.DebitsList)
+                {
+                    debitCount++;
+
+                    string debitValue = debitos.DebitValue;
+                    if (string.IsNullOrEmpty(debitValue))
+                    {
+                        withoutValueCount++;
+                        debitValue = "(not set)";
+                    }
+
+                    Console.WriteLine("  {0}  {1}  printer {2}  corporative {3}  value {4}",
+                        debitos.QuotaDebitID, debitos.DebitDate, debitos.PrinterDeviceID, debitos.IsCorporative, debitValue);
+                }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Total: {0} group(s) ({1} empty), {2} debit(s) ({3} without a value)",
+                groupCount, emptyGroupCount, debitCount, withoutValueCount);
+        }
+
         private static int SendDebits(QuotasSendDebits debits)
         {
             try
